When a transform copy is tweened over `delay` seconds, the action calls the next action in the chain after a couple of frames. The tweens are still running at that point. Anything chained after it, such as dialogue, a camera cut or another move, starts while the target is still sliding into place. With the player as a target, the rotation lock is also released while the rotation tween is still turning the player. I want an inspector option that holds the chain, and the player's lock, until every tween this action started has finished. With the option off, the action should behave exactly as it does today.

Today `setTransform` runs in a fixed order. It optionally adds the player, waits one frame, loops over `targets` and waits another frame. It then removes the player, unlocks its rotation if `endRotateOff` is set, waits a third frame and calls `base.action()`. With `delay` above zero, the loop goes through `changeTranWorldDelay` or `changeTranLocalDelay`. Those fire `DOMove`, `DORotateQuaternion`, `DOLocalMove`, `DOLocalRotateQuaternion` and `DOScale` and discard the returned tweens. The existing comment says so plainly: tweens are started and not awaited, so `base.action` can run while they are still moving.

Take `delay` = 2 with position and rotation enabled. The chain continues after roughly three frames, so only a few hundredths of a second pass before the next action runs, while the target still has almost the full two seconds of travel ahead. The player case is worse. `rotationLockOff` is called one frame after the rotation tween starts, so the player's own rotation logic and the tween both drive the same transform for the rest of those two seconds. A designer who wants the move to finish first currently has to add a separate wait action and guess its length to match `delay`.

The wanted behaviour is an opt-in flag. When it is set, the coroutine waits for the tweens this run started before it removes the player, releases the lock and continues the chain. I will make it a serialized bool, `waitTweenEnd`, defaulting to false, so scenes already built with this component keep their timing. Its tooltip is in Korean like the neighbouring ones.

To wait, I need the tweens. Every DOTween shortcut used here returns a `Tween` subtype, so the delay methods can push each result into a private `List<Tween>` instead of dropping it. I considered computing the wait as a plain `WaitForSeconds(delay)`. That would drift from the real tweens under time scale changes and ignores a tween killed early. It also says nothing if a tween is given a different duration later. Holding the actual tween objects and yielding `WaitForCompletion()` on each follows the tweens themselves and costs little.

Another option the code suggests is a single DOTween `Sequence` joining all the tweens, awaited once. That would change how the tweens are created and started, since they would be owned by the sequence, and the delay methods and their comments would need reshaping too. A list keeps the creation calls exactly as they are, only capturing their return values, so the tweens themselves run identically whether or not the flag is on.

The list is cleared at the top of `setTransform`, so each run only waits on its own tweens. If `action()` is triggered again while an earlier run's tweens are still in flight, those older tweens are simply forgotten by the list. They are not killed. That matches today, where nothing ever kills them either. After waiting, the list is cleared again so it does not keep references to finished tweens between runs.

The wait itself sits after the loop and after the existing frame wait, and before the `// 로테이션 처리` block. Placing it there matters: the player removal and `rotationLockOff` now happen only after the tweens end, which is the point for the player case. For each entry I check `IsActive()` before yielding. A tween that already completed and was auto-killed, or was killed by something else, is skipped rather than waited on. `WaitForCompletion` also returns on its own if a tween is killed mid-way, so a killed tween cannot hang the chain. The null check guards against a slot whose tween creation returned nothing.

The guard is just `waitTweenEnd`, not `waitTweenEnd && delay>0`. With `delay` at zero the instant path never touches the list, so it is empty and the loop does nothing. That keeps the condition honest about what it waits for.

With the new flag on and `delay` = 2, the same example changes. The target's move and rotation run their two seconds, and `base.action()` runs roughly two seconds plus a frame or two after the start. The player, if targeted, stays rotation-locked until the tween lands, then unlocks if `endRotateOff` allows. With the flag off, timing is identical to today: the list fills and is cleared, but nothing yields on it.

The comments need mending. The one in `changeTranWorldDelay` that says tweens are not awaited becomes conditional on the flag. The class header describes the sequence as "waits a frame, applies the copy, removes the player again and unlocks". It should mention that with the flag set, the removal and unlock wait for the tweens. The NavAgent comment about tweened targets getting no lock stays true, and I leave NavAgent handling alone, since that would be a separate behaviour change.

Edge cases are few. `WaitForCompletion`, `IsActive` and `Tween` all come from `DG.Tweening`, which the file already imports, so no new using is needed. If the GameObject is disabled mid-wait, the coroutine stops as it would at any other yield today, and the next run clears the list first. If a tween is set to loop forever it would block the chain, but these shortcuts create single-run tweens, so that cannot happen from this component.

A test should pin three things. First, with `delay` > 0 and the flag on, the next action must not fire before the tween duration has elapsed, and must fire shortly after it. Second, with the flag off, the next action must fire after the same few frames as now. Third, with `isPlayer` and the flag on, `rotationLockOff` must not be called before the tweens complete, and the player must be back out of `targets` afterwards.

@@ -3,7 +3,9 @@
  * either instantly or as DOTween tweens over delay seconds. With isPlayer set, the coroutine locks
  * the player's rotation and adds the player to targets for this run. It then waits a frame,
  * applies the copy, removes the player again and unlocks before continuing the chain. With
- * isPlayer off and no baseTran, the player's transform becomes the source.
+ * waitTweenEnd set, the removal, the unlock and the chain wait until every tween started by
+ * the run has finished. With isPlayer off and no baseTran, the player's transform becomes the
+ * source.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
 
 	[SerializeField]
 	private float delay =0f;
+	/// <summary>
+	/// When delay is above 0, hold the chain (and the player's rotation lock) until every tween
+	/// started by this run has finished.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("delay 가 있을때 트윈이 끝날때까지 다음 액션 대기")]
+	private bool waitTweenEnd = false;
+
+	/// <summary>
+	/// Tweens started by the current run; cleared at the start and end of each run.
+	/// </summary>
+	private List<Tween> runningTweens = new List<Tween>();
 	[SerializeField]
 	private bool isLocal;
 	[SerializeField]
@@ -49,6 +63,8 @@
 
 	IEnumerator setTransform()
 	{
+		runningTweens.Clear();
+
 		if(isPlayer)
 		{
 			playerCtrl = GameManager.instens.getPlayerTran().GetComponent<PlayerCtrl>();
@@ -85,6 +101,17 @@
 		}
 
 		yield return solidTooth.WaitFrame;
+
+		// 트윈 대기
+		if(waitTweenEnd)
+		{
+			for(int i=0; i<runningTweens.Count; i++)
+			{
+				if(runningTweens[i] != null && runningTweens[i].IsActive())
+					yield return runningTweens[i].WaitForCompletion();
+			}
+		}
+		runningTweens.Clear();
 
 		// 로테이션 처리
 		if(isPlayer)
@@ -149,12 +176,12 @@
 		{
 			var tempPos = baseTran.position;
 			if(isSinkY)	tempPos.y = playerCtrl.transform.position.y;
-			// Tweens are started and not awaited, so base.action can run while they are still
-			// moving.
-			target.DOMove( tempPos , delay);
+			// Tweens are kept in runningTweens; unless waitTweenEnd is set, base.action can run
+			// while they are still moving.
+			runningTweens.Add( target.DOMove( tempPos , delay) );
 		}
-		if(pos_rot_scal.y)	target.DORotateQuaternion( baseTran.rotation , delay ) ;
-		if(pos_rot_scal.z)	target.DOScale( baseTran.localScale , delay ) ;	
+		if(pos_rot_scal.y)	runningTweens.Add( target.DORotateQuaternion( baseTran.rotation , delay ) );
+		if(pos_rot_scal.z)	runningTweens.Add( target.DOScale( baseTran.localScale , delay ) );
 	}
 
 	void changeTranLocalDelay(Transform target)
@@ -163,10 +190,10 @@
 		{
 			var tempPos = baseTran.localPosition;
 			if(isSinkY)	tempPos.y = playerCtrl.transform.localPosition.y;
-			target.DOLocalMove( tempPos , delay);
+			runningTweens.Add( target.DOLocalMove( tempPos , delay) );
 		}
 		// The target's local rotation is tweened toward baseTran's local rotation.
-		if(pos_rot_scal.y)	target.DOLocalRotateQuaternion( baseTran.localRotation , delay) ;
-		if(pos_rot_scal.z)	target.DOScale( baseTran.localScale , delay ) ;
+		if(pos_rot_scal.y)	runningTweens.Add( target.DOLocalRotateQuaternion( baseTran.localRotation , delay) );
+		if(pos_rot_scal.z)	runningTweens.Add( target.DOScale( baseTran.localScale , delay ) );
 	}
 }
